The failure codes are only a bag of string constants. Whatever receives a code as plain text, such as a controller reading a satellite's report, cannot tell whether it is a code this build defines or something unexpected. It also cannot tell whether the failure came from a teardown or revert step rather than a setup step without keeping its own copy of the list. That copy would drift as codes are added. The codes should offer, in one place, a full catalogue, an exact "is this a known code" check, and a way to recognise teardown and revert failures.

Today the class is nothing but `public const string` fields. The installers throw `TargetOperationFailedException` with one of these tokens, so on the wire a failure is just a kebab-case string. The header tells consumers to "match on the string", which is right, but the class gives them nothing to match against except the individual constants. A consumer that wants to know whether "remote-write-failed" is one of ours has to spell out every constant itself.

The same gap shows up around teardown. The summary on the vhost codes says enabling, disabling and removing are kept apart "so each setup or teardown step reports its own failure". Even so, nothing groups the teardown side. That side is "provisioned-vhost-not-disabled" and "provisioned-vhost-not-removed", together with "tls-module-not-reverted", which undoes the TLS module change. A controller that wants to react differently when rollback itself fails, for example by treating the target as possibly left half-provisioned, has to hard-code those three strings somewhere far from here.

I want the answer to live next to the constants. I will add a public `All` list in declaration order that references the constants, not copies of their values. I will back it with an ordinal `HashSet<string>` for lookup and add `IsKnown(string token)` on top of it. Next to that goes `IsTeardownFailure(string token)`, which compares against the three teardown constants directly. Three comparisons do not justify a second set.

One alternative is reflection over the const fields at run time. That avoids maintaining the array, but it is slower on first use, harder to read, and it would quietly pick up any future constant that is not a failure token. An explicit array is plainer. The cost is that a new token has to be added in two spots, and I will say so where the array is declared. Another option is an enum, but that would change the public shape that every `throw` site depends on, and the strings are the stable contract, so the constants stay exactly as they are.

There is a subtlety with the header's remark about consts being compiled into callers. `All`, the set and both methods are `static readonly` members and methods, so they run from this assembly. A caller that was built against an older copy still sees the current catalogue when it calls `IsKnown`. The header should say this, because it is the opposite of how the constants behave. The vhost summary should also point readers to the teardown grouping, since it is the comment that introduces the setup/teardown split.

On edge cases: a null token gives false from both methods instead of throwing, since a missing code is simply not a known one. Matching is ordinal and case-sensitive on purpose, because the tokens are lower-case kebab-case and the header insists on exact strings. Field initialisers run in textual order, so `All` is assigned before the set that copies it. I also need `System.Collections.Generic` for the list and set types and `System` for `StringComparer`, so both usings go in at the top, before the file-scoped namespace.

Some examples with the new helpers. `IsKnown("remote-write-failed")` is true, because it is `EscrituraRemotaFallo`. `IsKnown("Remote-Write-Failed")` is false, and so is `IsKnown("remote-upload-failed")`, since neither is defined here. `IsTeardownFailure("provisioned-vhost-not-removed")` is true, while `IsTeardownFailure("provisioned-vhost-not-enabled")` is false because enabling is a setup step. Under the present lines none of these questions can be asked of the class at all; each caller would need its own comparison code.

A test should check that `All` holds exactly the public const string fields of the class, found by reflection in the test. That catches a constant added without being listed. It should also check that `All` has no duplicates, that every entry passes `IsKnown`, and that `IsKnown` is false for null, the empty string and a case-changed token. Finally it should check that `IsTeardownFailure` is true for exactly the three teardown tokens and false for every other entry in `All`. Nothing existing changes: no constant's name or value moves, so every `throw` in the installers compiles and produces the same token as before.

@@ -4,8 +4,13 @@
  * execution, remote staging and file transfer, and satellite version. The field names do not
  * always read like their values, so match on the string. Const values are compiled into every
  * assembly that uses them, so changing a value means rebuilding those callers, while renaming a
- * field leaves the token unchanged.
+ * field leaves the token unchanged. The All list and the IsKnown / IsTeardownFailure helpers are
+ * evaluated at run time from this assembly, so they always reflect the tokens defined here, even
+ * for callers built against an older copy of the constants.
  */
+using System;
+using System.Collections.Generic;
+
 namespace ControlPlane.Core.Contracts;
 
 public static class TargetFailureTokens
@@ -18,7 +23,8 @@
 
     /// <summary>
     /// The three vhost codes are kept apart for enabling, disabling and removing a provisioned
-    /// vhost, so each setup or teardown step reports its own failure.
+    /// vhost, so each setup or teardown step reports its own failure. The disabling and removing
+    /// codes, together with the TLS module revert code, are the ones IsTeardownFailure recognises.
     /// </summary>
     public const string VhostNoActivado = "provisioned-vhost-not-enabled";
 
@@ -65,4 +71,48 @@
     public const string RutaCompartidaConOtroSitio = "path-shared-with-uncovered-site";
 
     public const string SatelliteDemasiadoViejo = "satellite-too-old-for-target";
+
+    /// <summary>
+    /// Every token defined above, in declaration order. A new token must be listed here as well.
+    /// </summary>
+    public static readonly IReadOnlyList<string> All = new[]
+    {
+        ConfiguracionIlegible,
+        LayoutDeSitiosAusente,
+        ModuloSslNoHabilitado,
+        VhostNoActivado,
+        VhostNoDesactivado,
+        VhostNoBorrado,
+        ModuloSslNoRevertido,
+        PuertoYaTieneBind,
+        AprovisionamientoNoSoportado,
+        CertificadoSinNombre,
+        NombreNoUsableComoArchivo,
+        RutaDeLlaveFaltante,
+        RutaDeCertificadoFaltante,
+        NombreCanonicoVacio,
+        DirectorioCanonicoNoCreado,
+        ComandoNoArranco,
+        ComandoFallo,
+        SshSinCredencial,
+        PreparacionRemotaFallo,
+        PreparacionRemotaNoAbsoluta,
+        EscrituraRemotaFallo,
+        LecturaRemotaFallo,
+        RutaCompartidaConOtroSitio,
+        SatelliteDemasiadoViejo,
+    };
+
+    private static readonly HashSet<string> Known = new(All, StringComparer.Ordinal);
+
+    /// <summary>
+    /// True when the token is exactly one of the codes defined here (ordinal, case-sensitive).
+    /// </summary>
+    public static bool IsKnown(string token) => token != null && Known.Contains(token);
+
+    /// <summary>
+    /// True when the token reports a failed teardown or revert step rather than a setup step.
+    /// </summary>
+    public static bool IsTeardownFailure(string token) =>
+        token == VhostNoDesactivado || token == VhostNoBorrado || token == ModuloSslNoRevertido;
 }
